LinePropertiesPreview copes badly with failure. If the sample line cannot be drawn, because CreatePen or DrawLine throws or because data is not a LineProperties, the exception escapes from OnPaint and the user never learns the reason. Painting an empty client area can fail as well. Separately, an exception while the dialog is open leaves that dialog undisposed.

The preview should keep painting and show the reason as readable text where the line would be. An empty client area should paint without error. The dialog should always be disposed, with click exceptions still reaching the caller. Successful previews must look as they do now.

OnPaint has no error handling at the point where it needs it most. The pen comes either from a fixed black fallback or from casting data to LineProperties and calling CreatePen, and it then goes straight to DrawLine. Any exception from the cast, from CreatePen or from DrawLine leaves OnPaint at once. The call to e.Graphics.Restore(state) is skipped, and so is base.OnPaint(e).

In Windows Forms this is worse than one bad frame. When an exception escapes from painting, the framework remembers it and draws a red cross over the control from then on. A single unusable pen setting therefore ruins the preview even after the setting is corrected, and the cross says nothing about what was wrong. For a control whose job is to show what a set of line properties looks like, the reason for the failure is the useful answer.

I want to catch the exception around the creation and use of the pen, keep its message, and write that message where the line would be. The using statement stays inside the try block, so a pen that was created successfully but fails in DrawLine is still disposed before the catch block runs. Restore then follows the try statement and is reached in both cases, because the catch block only builds a string.

I considered catching only ArgumentException, since GDI+ reports many bad pen values that way. It also reports some failures as OutOfMemoryException or ExternalException, even when memory is not the real problem, and CreatePen probably has failure modes of its own. A narrow list would leave some of these still ending in the red cross. Catching Exception is broad, but here the error is put on screen and not silently swallowed, and the try block covers only the pen and the single DrawLine call.

The text has to be drawn after Restore, not inside the catch block. At that point the Graphics is back in its original units, so ClientRectangle, which is in pixels, is the right layout area for TextRenderer. I use WordBreak because exception messages are often longer than a small preview is wide, and NoPrefix so that an ampersand in a message appears as written. A very small control will still cut off part of the text, which I accept.

Take data that holds a string. Today the cast throws InvalidCastException out of OnPaint. With the new handling the same cast throws, the catch block stores "Cannot draw line: " followed by the cast message, and the control shows that text in firebrick over its gradient. By contrast, a valid LineProperties on a control 192 pixels wide at 96 DPI gets its line from 0 to 50.8 mm at half height, before and after, because the drawing call and its coordinates do not change. Null data still gets the 1 mm black pen, and a null result from CreatePen still draws nothing and shows no message, since it is not a failure.

The background has a separate way to fail. LinearGradientBrush throws an ArgumentException for a rectangle whose width or height is zero, and the present code passes it ClientRectangle unchecked. With a client area 0 wide and 20 high, the brush constructor throws before anything is drawn. An error text would be pointless there because there is no room for it. Instead, OnPaint calls base.OnPaint(e) and returns early, so handlers that depend on the base paint should still run.

The click handler has a smaller gap of the same sort. It creates a LinePropertiesDialog, shows it, may raise OnPropertiesChanged, and only then calls Dispose by hand. If ShowDialog or a subscriber to the change throws, Dispose is skipped and the window resources wait for the finalizer. A using statement closes that gap and keeps the event inside the dialog's lifetime, which is the order the handler has today.

I deliberately do not catch anything in the click handler. An exception there comes from a user action and should reach the application's normal handling, as it does now. The Invalidate call after the dialog is still skipped in that case, so the description at the top of the file should say that the repaint follows whatever result the dialog returns, and not promise it in every case. That description and the summary of OnPaint should also mention the error text.

A test can render the control to a bitmap through a small subclass that puts a foreign object into data, and check that nothing is thrown and that firebrick pixels appear. A second paint with a valid LineProperties should then show the line without any error text, because the error is a local variable and nothing carries over between paints. Calling OnPaint with a client width of zero should complete without an exception. For the click, a subscriber that throws should still have its exception surface, with the dialog disposed by then.

@@ -3,8 +3,9 @@
  * LinePropertiesDialog for it on a click. The LineProperties property reads and writes the base
  * class's data field. OnPaint fills a gradient background, switches the Graphics to millimetres,
  * draws one line across the vertical middle and restores the Graphics state before the base paint
- * runs. A click hands data to the dialog and raises OnPropertiesChanged only when the dialog
- * returns OK, then repaints in every case.
+ * runs. When the line cannot be drawn, the reason is written in its place. A click hands data to
+ * the dialog and raises OnPropertiesChanged only when the dialog returns OK, then repaints
+ * whatever the dialog returned.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +68,20 @@
         #endregion
         #region OnPaint
         /// <summary>
-        /// Paint background and call base
+        /// Paint background, then the sample line or the reason why it cannot be drawn, and call
+        /// base
         /// </summary>
         /// <param name="e">paint arguments</param>
         protected override void OnPaint(PaintEventArgs e)
         {
+            // LinearGradientBrush throws for a rectangle without width or height, and an empty
+            // client area has nothing to show anyway.
+            if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
             // Background
             using (LinearGradientBrush txtBrush = new LinearGradientBrush(
                     ClientRectangle,
@@ -92,33 +102,47 @@
             // example, 192 px at 96 DPI is 2 in, or 50.8 mm.
             var height = ClientRectangle.Height / e.Graphics.DpiY * 25.4F;
 
-            // With millimetre page units, the fallback pen is 1 mm wide. Any non-null data must be
-            // a LineProperties for the cast to work.
-            using (var pen = data == null ?
-                new Pen(Color.Black, 1) : ((LineProperties)data).CreatePen(e.Graphics))
+            // An exception that leaves OnPaint makes Windows Forms draw a red cross over the
+            // control from then on, so every failure is kept as text and shown below.
+            string error = null;
+            try
             {
-                // CreatePen may give null, and then nothing is drawn; disposing a null pen in
-                // using is allowed.
-                if (pen != null)
-                    e.Graphics.DrawLine(pen, 0, height * 0.5f, width, height * 0.5f);
+                // With millimetre page units, the fallback pen is 1 mm wide. Any non-null data
+                // must be a LineProperties for the cast to work.
+                using (var pen = data == null ?
+                    new Pen(Color.Black, 1) : ((LineProperties)data).CreatePen(e.Graphics))
+                {
+                    // CreatePen may give null, and then nothing is drawn; disposing a null pen in
+                    // using is allowed.
+                    if (pen != null)
+                        e.Graphics.DrawLine(pen, 0, height * 0.5f, width, height * 0.5f);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "Cannot draw line: " + ex.Message;
             }
 
             e.Graphics.Restore(state);
+
+            // ClientRectangle is in pixels, so the text is drawn after the units are restored.
+            if (error != null)
+                TextRenderer.DrawText(e.Graphics, error, Font, ClientRectangle, Color.Firebrick,
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
             base.OnPaint(e);
         }
         #endregion
         #region OnClick
         private void OnClick(object sender, EventArgs e)
         {
-            LinePropertiesDialog linePropertiesDialog = new LinePropertiesDialog();
-            // The dialog and the event both get the same data reference.
-            if (linePropertiesDialog.ShowDialog(this, data) == DialogResult.OK)
+            // using disposes the dialog even when ShowDialog or a subscriber of the event throws.
+            using (LinePropertiesDialog linePropertiesDialog = new LinePropertiesDialog())
             {
-                OnPropertiesChanged(new PropertiesPreviewEventArgs(data));
+                // The dialog and the event both get the same data reference.
+                if (linePropertiesDialog.ShowDialog(this, data) == DialogResult.OK)
+                    OnPropertiesChanged(new PropertiesPreviewEventArgs(data));
             }
-            // The dialog is disposed by hand here, so an exception from ShowDialog would skip this
-            // call.
-            linePropertiesDialog.Dispose();
             Invalidate();
         }
         #endregion
